The completion list for the typed word is always in the plain sorted order. The selection history is only used to guess a single word. Words a user picks again and again stay wherever sorting puts them, so every time they have to be found among the other matches.

Please add an opt-in setting that lists candidates the user has picked before at the front, most recent first, with all other matches following in the current order. It is off by default, so nothing changes unless it is turned on. Turning it on or off after a refresh should update the current list straight away.

Today the list shown to the user is built in extractComplementSet. It walks CandidateListMap, keeps the types allowed by the current complement set, and keeps words that start with SearchStart, ignoring case. It then calls newCandidateList.Sort() and stores the result in CandidateList. Ordering depends only on Candidate's own comparison. SelectHistoryList is kept carefully: reflectComplement keeps it most-recent-first with no duplicates and capped at 500. Yet the only reader is guessCandidate, which returns one entry. Nothing in the list itself reflects what the user actually picks, and that is the gap.

I want an opt-in public bool PrioritizeHistory. When it is on, the sorted list is reordered. Candidates that appear in the history move to the front in history order, newest first. Everything else follows in its sorted order. The default is false, so the editor, which only calls setCandidateList and sets TargetDoc, sees exactly today's list. So does the existing test that reads listCandidate().

I have two ways to use the history. One is to fold recency into the sort comparison. The other is to sort first and then move history hits forward. Folding needs a key per candidate, and then a lookup from candidate to history position. Candidate's hashing is probably consistent with its equality, but this class never relies on that, so I would rather not start. Sorting first and then moving entries is simpler to reason about. It also makes "others keep their current order" hold by construction.

The helper walks SelectHistoryList from the front. For each history entry it scans the sorted list for equal candidates that have not been taken yet, and appends them in that order. A second pass then appends the untaken ones. For matching I use EqualityComparer<Candidate>.Default. That is the same comparison List.Contains and LinkedList.Contains use, so the reordering agrees with what guessCandidate and reflectComplement already treat as the same candidate. guessCandidate builds a Candidate with only Word set and still finds it through Contains. That suggests equality probably looks mostly at Word.

That has a consequence. The editor loads the same column names under both "All Column" and "Column". If both types are allowed in a set, one history entry can match two list items. I move every match, each only once, in their sorted order. Dropping one of them would change the list's contents, and the option is only meant to change the order. A taken array indexed by position handles this without needing hashing.

The cost is at most history length times list length comparisons. History is capped at 500, and the list is already filtered by prefix. Only when the typed word is empty does the list hold every candidate of the allowed types. I accept that cost because the option is off unless asked for. An empty history returns the sorted list as is, without copying.

Toggling the property after a refresh should show the effect at once. Otherwise the list would stay in the old order until the next keystroke. The setter therefore calls extractComplementSet when the value actually changes. Before the first refresh SearchStart is null, and StartsWith(null) would throw, so the setter only rebuilds when SearchStart is non-null. A rebuild reuses the current ComplementSetIndex, just as refresh() does, but keeps the current SearchStart instead of reading it from the document again. It carries the same assumption that the index still fits the set list. With a non-empty list, extractComplementSet indexes it directly. I use a private backing field with the file's PascalCase field style. I call it PrioritizeHistoryValue so it does not clash with the property name.

Here is an example. The "SQL" words are SET, SELECT and FROM, the "Table" words are users and selection, and both types are allowed. Typing "se" today gives SET, SELECT and selection in whatever order Sort produces, and nothing else. Say the user earlier picked selection and then SET, so the history reads SET, selection. With the option on, the list becomes SET, selection, SELECT. With the option off it is unchanged. If the history holds users and the typed word is "se", users is not in the filtered list. It is not added, and the list is just the sorted one.

Beyond the helper and the call site, a few comments need updating. The note in extractComplementSet says ordering comes from Candidate's comparison, which is no longer the whole story when the option is on. The listCandidate summary should mention the history-first order. The history comment in reflectComplement should say that its most-recent-first order now also drives the list. guessCandidate is untouched. An exact match in CandidateList still wins by Contains and IndexOf, and reordering does not affect which element those find for a given word. The history scan still returns the newest prefix match.

A test should pin down several things. With the option off, the words match the sorted order exactly. With it on and a history of SET then selection, the list starts with SET and then selection, and the remaining matches follow in the same relative order as before. A history entry that does not match the typed prefix never appears. Setting PrioritizeHistory after a refresh changes listCandidate() without another refresh. Setting it before any refresh does not throw. It is also worth checking that the list has the same count with the option on and off.

@@ -29,6 +29,35 @@
 		/// 選択履歴として使用するリストを取得、又は設定します。
 		/// </summary>
 		public LinkedList<Candidate> SelectHistoryList { get; set; }
+
+		/// <summary>
+		/// 選択履歴にある候補を補完リストの先頭に並べるかどうかを取得、又は設定します。
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so the list keeps the plain sorted order. Changing it after a refresh
+		/// rebuilds the current list for the same typed word.
+		/// </remarks>
+		public bool PrioritizeHistory
+		{
+			get { return this.PrioritizeHistoryValue; }
+			set
+			{
+				if (this.PrioritizeHistoryValue == value)
+				{
+					return;
+				}
+				this.PrioritizeHistoryValue = value;
+				// SearchStart is null until the first refresh; there is no list to rebuild then.
+				if (this.SearchStart != null)
+				{
+					extractComplementSet();
+				}
+			}
+		}
+		/// <summary>
+		/// 選択履歴優先の設定値。
+		/// </summary>
+		bool PrioritizeHistoryValue;
 
 		/// <summary>
 		/// 補完リストの名称リスト。プロパティ経由で動的に変化します。
@@ -267,6 +296,7 @@
 
 		/// <summary>
 		/// 補完候補単語リストを列挙します。
+		/// PrioritizeHistoryが有効な場合、選択履歴にある候補が履歴の新しい順に先頭に並びます。
 		/// </summary>
 		/// <returns></returns>
 		public List<Candidate> listCandidate()
@@ -304,7 +334,8 @@
 			TargetDoc.SetCaretIndex(line, column);
 
 			// The history is most-recent-first with no duplicates. Trimming below 500 before
-			// AddFirst keeps it at 500 entries at most.
+			// AddFirst keeps it at 500 entries at most. With PrioritizeHistory on, this order also
+			// decides which candidates come first in the list.
 			if (SelectHistoryList.Contains(selected))
 			{
 				SelectHistoryList.Remove(selected);
@@ -409,10 +440,50 @@
 			}
 
 
-			// Ordering comes from Candidate's own comparison.
+			// Ordering comes from Candidate's own comparison. With PrioritizeHistory on, candidates
+			// found in the selection history are then moved to the front, most recent first.
 			newCandidateList.Sort();
+			if (this.PrioritizeHistory)
+			{
+				newCandidateList = orderByHistory(newCandidateList);
+			}
 			this.CandidateList = newCandidateList;
 
+		}
+
+		/// <summary>
+		/// 内部処理、選択履歴にある候補を履歴の新しい順に先頭へ移し、残りは元の順のまま後ろに続けます。
+		/// </summary>
+		private List<Candidate> orderByHistory(List<Candidate> sortedList)
+		{
+			if (this.SelectHistoryList.Count == 0)
+			{
+				return sortedList;
+			}
+			EqualityComparer<Candidate> comparer = EqualityComparer<Candidate>.Default;
+			bool[] taken = new bool[sortedList.Count];
+			List<Candidate> orderedList = new List<Candidate>(sortedList.Count);
+			// The same Candidate equality as the history's Contains is used. A history entry may
+			// match more than one candidate; each is moved once, in sorted order.
+			foreach (Candidate history in this.SelectHistoryList)
+			{
+				for (int i = 0; i < sortedList.Count; i++)
+				{
+					if (!taken[i] && comparer.Equals(history, sortedList[i]))
+					{
+						taken[i] = true;
+						orderedList.Add(sortedList[i]);
+					}
+				}
+			}
+			for (int i = 0; i < sortedList.Count; i++)
+			{
+				if (!taken[i])
+				{
+					orderedList.Add(sortedList[i]);
+				}
+			}
+			return orderedList;
 		}
 
 		/// <summary>
